The lobby dialogs (the level list, story, collection with its detail view, bed, energy top-up and the new collection popup) can each be dismissed only by tapping their own close button. The Escape key, which is the Back button on Android, does nothing. Players expect Back to step out of whatever they just opened. Pressing it should close the topmost open lobby dialog, one per press. A collection detail should step back to its list first. Stage panels must be left alone. Designers need a per-Canvas option to switch this off.

Right now UIManager exposes only paired open and close calls, and every close is driven by a button wired in the scene. Nothing in the class reads input. While a panel such as levelUI, storyUI or tuJianUI is showing, the device's Back button and the Escape key have no effect. The only way out is the on-screen close button. On a phone that feels broken, because Back is the first thing a player reaches for.

The class is the natural home for this. It already holds references to every panel and knows the right way to close each one. Some closes do more than SetActive(false). CloseGetTujianUI also clears MyGameManager's isClick flag, and for tuJianDetailUI the current way back is OpenTuJianUI, which turns the list on and the detail off. A key handler elsewhere would have to duplicate that knowledge. So I want one public method that finds the topmost open lobby dialog and closes it through the existing close call. Update then calls that method when Escape goes down.

The method returns a bool saying whether it closed anything. Update ignores the result. Another script that later wants Back to mean "quit" or "pause" when nothing is open can call it and act only on false, without re-checking every panel.

Deciding what counts as topmost is the heart of the feature. The popups that appear over everything else go first: EnergyLackUI, then getTuJianUI. After those comes tuJianDetailUI, so that Back from a detail returns to the collection list rather than closing the whole collection. Then come tuJianUI, storyUI, levelUI and bedUI. The stage panels stay out on purpose. Closing gameUI, passUI or gameFailedUI without going through StartGameUI or the game manager would leave the game half-stopped, with isClick possibly still set and nothing resuming.

To step back from the detail I add a small CloseTuJianDetailUI that only hides tuJianDetailUI. I could reuse OpenTuJianUI, but that also forces tuJianUI on, which is wrong if the detail is ever showing without the list. A dedicated close also keeps the open/close pairing the class already follows. The comment on OpenTuJianUI calls it "the way back from a detail". That is no longer the only way, so the comment has to say there are now two.

I test visibility with activeInHierarchy rather than activeSelf. CloseTuJianUI hides only tuJianUI and leaves tuJianDetailUI's own flag untouched. If the detail sits under the collection panel, activeSelf would stay true after the collection closes, and Back would appear to close an invisible detail. activeInHierarchy is false in that case, so the check falls through correctly. For panels hanging straight off the Canvas, activeInHierarchy equals activeSelf while the Canvas is active, so nothing else changes.

The option is a public bool that defaults to true, so the behaviour arrives without scene changes. It is tested before Input.GetKeyDown in the condition. With the option off, the legacy Input class is never touched, which also matters if the project probably uses another input backend that would complain about it; that still has to be checked in the project settings. Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed. I update the header comment to mention the Back key, since it currently describes the class's other main behaviours.

Two examples. First, the player opens the collection, taps entry 1 with a saved TuJian of 3, and presses Escape. Today nothing happens and the detail stays up. With the change, the first press hides tuJianDetailUI and returns true. The second press finds tuJianUI in the hierarchy and closes it. A third press finds nothing open, returns false and leaves the screen as it is. Second, the energy panel is open over levelUI. Today Escape again does nothing. Now the first press runs CloseEnergyAddUI and the second runs CloseLevelUI.

Edge cases. If getTuJianUI is showing, Back goes through CloseGetTujianUI, so isClick is cleared exactly as the popup's button would clear it. If no lobby dialog is open, for example during a stage with only gameUI up, CloseTopUI returns false and the stage is untouched. If two lobby dialogs are open at once, one press closes only the higher one in the order above, which matches how players expect Back to behave. Nothing existing changes signature or result. The lobby button calls, ButtonManager's CloseTuJianUI call and the fields assigned when the scene is built keep working exactly as before.

A test should pin down the order and the return values. With EnergyLackUI and levelUI both active, CloseTopUI should return true twice, closing them in that order, and then false. With getTuJianUI active and isClick set, one call should leave the popup hidden and isClick false. With tuJianUI and tuJianDetailUI active, the first call should hide only the detail. With only passUI or gameFailedUI active, the call should return false and leave them visible. Finally, with the option off, pressing Escape should change nothing.

@@ -4,6 +4,8 @@
  * through a static field, and other scripts reach these calls that way. The selection methods
  * limit what a player may open using counts saved in PlayerPrefs. The calls that end a dialog or
  * start a stage also clear MyGameManager's isClick flag, and StartGameUI resumes the game first.
+ * While backKeyCloses is on, the Escape key (Back on Android) closes the topmost open lobby
+ * dialog, one per press; stage panels are never closed that way.
  */
 using UnityEngine;
 
@@ -46,11 +48,20 @@
     public GameObject passUI;
     public GameObject curtain;
 
+    // When true, Escape (the Back button on Android) closes the topmost open lobby dialog.
+    public bool backKeyCloses = true;
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void Update()
+    {
+        if (backKeyCloses && Input.GetKeyDown(KeyCode.Escape))
+            CloseTopUI();
+    }
+
     public void OpenLevelBtnUI()
     {
         startGameBtn.SetActive(true);
@@ -101,7 +112,7 @@
         bedUI.SetActive(false);
     }
 
-    // Also the way back from a detail.
+    // Also one way back from a detail; CloseTuJianDetailUI is the other.
     public void OpenTuJianUI()
     {
         tuJianUI.SetActive(true);
@@ -111,6 +122,10 @@
     public void CloseTuJianUI()
     {
         tuJianUI.SetActive(false);
+    }
+    public void CloseTuJianDetailUI()
+    {
+        tuJianDetailUI.SetActive(false);
     }
 
     public void SelectTuJianUI(int i)
@@ -218,4 +233,50 @@
     {
         talkingUI.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the topmost open lobby dialog as its own close button would and reports whether
+    /// there was one. Stage panels are left alone, since closing them would strand the game.
+    /// </summary>
+    public bool CloseTopUI()
+    {
+        // Dialogs that pop up over the others go first.
+        if (EnergyLackUI.activeInHierarchy)
+        {
+            CloseEnergyAddUI();
+            return true;
+        }
+        if (getTuJianUI.activeInHierarchy)
+        {
+            CloseGetTujianUI();
+            return true;
+        }
+        // A detail steps back to the collection list before the collection itself closes.
+        if (tuJianDetailUI.activeInHierarchy)
+        {
+            CloseTuJianDetailUI();
+            return true;
+        }
+        if (tuJianUI.activeInHierarchy)
+        {
+            CloseTuJianUI();
+            return true;
+        }
+        if (storyUI.activeInHierarchy)
+        {
+            CloseStoryUI();
+            return true;
+        }
+        if (levelUI.activeInHierarchy)
+        {
+            CloseLevelUI();
+            return true;
+        }
+        if (bedUI.activeInHierarchy)
+        {
+            CloseBedUI();
+            return true;
+        }
+        return false;
+    }
 }
